The funeral report misjudges some graves when it decides on the perfect-grave tip. A headstone the family asked for is never credited as a satisfied like, and one they dislike is never held against the grave. A liked item that is also magic, or a like listed twice, makes the tip impossible. A tip from an earlier report also survives a new one that earns none. The headstone should be judged and reported like any other item, the tip should need each listed like present at least once, and it should always belong to the latest report. Total scores must stay the same.

The perfect-grave tip depends on two facts that CreateReport works out for itself: whether everything in likes was found, and whether anything in dislikes was found. Both are read from the collections filled while the grave is scored. The trouble is that not everything that is scored reaches those collections, so the tip can be refused for a grave that has all the family wanted, or allowed for one with something they dislike.

The headstone is the clearest case. Today its score goes straight into plainScore, with no look at likes, dislikes or magic. The loop over the surrounding squares then skips every item whose category is StockCategory.Headstone. That skip makes sense, because the stone has already been scored, but between the two places no headstone is ever compared with the family's lists. Suppose likes holds only a stone cross, the grave has that cross, and Value.ScoreItem gives 80 for it. The present lines put 80 into plainScore and leave satisfiedLikes empty, so liked compares 0 with a length of 1 and comes out false, whatever else the player does.

The same gap works the other way for dislikes. If the cross is in dislikes and scores -40, plainScore takes the -40 silently and hatedBys stays empty. With no other disliked item nearby, nothingDisliked is true, so the family can still call the grave perfect while its own headstone is something they did not want.

Magic is a second route to the same mistake. In the square loop magic is tested first, so an item that is both magic and liked counts as a bonus and never as a like. That order is deliberate and I want to keep it. But liked compares the number of distinct types in satisfiedLikes with likes.Length, and that count can never include a magic type. With likes of a magic fountain and an ordinary bench, both standing beside the grave, the count is 1 against a length of 2, and liked is false even though both wishes are met.

Comparing counts has a smaller flaw too. The keys of satisfiedLikes are distinct, while likes is an array that could hold the same type twice. Two entries for one bench give a length of 2 against a count of 1 at best. What the rule needs to ask is whether each listed like was found, so I will ask exactly that. The found types are the magic ones together with the keys of satisfiedLikes, and liked becomes false as soon as one listed like is missing from them. For the fountain and bench, both are now found and liked is true. An empty likes array still gives true, as it does now.

I gather the found types into a list instead of calling ContainsKey on the dictionary for each like. ContainsKey throws on a null key, whereas the present count comparison does not care what the entries are. A list lookup accepts null and simply fails to find it, so a stray empty entry goes on denying the tip and does not turn into an exception while the report is built.

For the headstone I apply the same order as the loop: magic, then likes, then dislikes, then plain. The score is taken from Value.ScoreItem once and added to either bonusScore or plainScore, so the sum of the two does not move. In the first example the 80 lands in bonusScore, satisfiedLikes holds the cross with a count of 1, and liked is true. In the second, the -40 lands in bonusScore, hatedBys holds one entry, and nothingDisliked is false. A stone in neither list, and not magic, still goes to plainScore exactly as before.

I considered gathering the headstone and the surrounding items into one list and sorting them all in one pass. That would avoid repeating the four-way choice, but it means rewriting the whole body of the square loop to fix something that concerns a single object. Since the headstone is handled first, while the dictionaries are still empty, it can be added with a count of 1 and needs no check for an existing key. What the two places really share is the question of whether a type is in an array, so that becomes one small helper. The two search loops inside the square loop give way to it, and it keeps the same == comparison, so they return the same answers as now.

The last part is the tip itself. Its comment says it is assigned only for a perfect grave and otherwise keeps its earlier value. CreateReport starts a fresh report list but leaves tip alone. If a first run leaves a tip of 30 and the job is reported again with grave null, the new report holds the no-grave row while tip is still 30. JobManager adds job.tip to job.scoreAtFuneral, so a leftover is more than a display matter. Setting tip to 0 right beside the new list covers every path, the failure cases included, and a run that finds a perfect grave still assigns it afterwards.

The visible consequence, beyond the tip, is in the rows. A liked, disliked or magic headstone should now get a row of its own, since the rows are probably built from these same collections, and the general row should shrink by the same amount. The funeral tests compare rows by type, name, count and total, so any case there whose headstone is on one of the lists needs checking. One wording point follows: the text for magic and disliked items speaks of things near or around the grave, which reads acceptably for a headstone.

There is one precondition to keep in mind. Looking up the headstone reads dislikes.Length even when no other item is nearby, so dislikes must be set whenever a grave with an ordinary stone is reported. JobManager assigns it when it creates a job, so I expect no trouble in the game, but a job built by hand in a test should set both arrays.

Tests should pin down a liked headstone as the only like, a disliked headstone blocking the tip, a liked magic item next to an ordinary liked one, and a repeated like. One more should run CreateReport on a perfect grave, clear the grave, run it again and expect a tip of 0. A neutral headstone belongs there as well, to show that its score still counts as plain. In the headstone cases it is worth checking that the amounts across the rows add up to the same total as before, tip aside, because only the attribution is meant to move.

@@ -36,8 +36,8 @@
 	/// </summary>
 	public List<ReportEntry> report;
 	/// <summary>
-	/// Assigned only when CreateReport finds a perfect grave, so in every other case it keeps its
-	/// earlier value, which is 0 for a new Job.
+	/// Cleared each time CreateReport runs and assigned only when that run finds a perfect grave,
+	/// so it always belongs to the latest report. It is 0 for a new Job.
 	/// </summary>
 	public int tip;
 	
@@ -53,6 +53,19 @@
 	
 	public JobTypeDef GetTypeDef(){
 		return JobManager.instance.jobTypeDef[type];
+	}
+	
+	/// <summary>
+	/// Tells whether itemType is one of the given types. CreateReport asks this of likes and
+	/// dislikes, both for the headstone and for the items around the grave.
+	/// </summary>
+	static bool ContainsType(SquareItemType[] types, SquareItemType itemType){
+		for(int i = 0; i < types.Length; i++){
+			if(itemType == types[i]){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -145,10 +158,12 @@
 	/// <summary>
 	/// Rebuilds report from scratch. The failure cases are checked in order (no grave, then too
 	/// cheap, then unreachable), and only the first one that applies is reported. Otherwise the
-	/// squares around the grave are scored into plainScore and bonusScore.
+	/// headstone and the squares around the grave are scored into plainScore and bonusScore. The
+	/// tip is cleared first in every case, so a tip from an earlier report never survives.
 	/// </summary>
 	public void CreateReport(){
 		report = new List<ReportEntry>();
+		tip = 0;
 		if(grave == null)	{//if there's no grave
 			
 			report.Add(new ReportEntry(EntryType.NoGrave, JobManager.instance.noGraveReport, 0));
@@ -181,10 +196,24 @@
 				List<SquareItemType> magicLikes = new List<SquareItemType>();
 				Dictionary<SquareItemType, int> hatedBys = new Dictionary<SquareItemType, int>();
 				
-				// The headstone goes into plainScore here, and headstone-category items on the
-				// surrounding squares are skipped in the loop below.
+				// The headstone is judged here in the same order as the items in the loop below:
+				// magic, then likes, then dislikes. Headstone-category items on the surrounding
+				// squares are skipped in that loop.
 				if(grave.headStone != null){
-					plainScore += Value.ScoreItem(grave.headStone.type, this);
+					SquareItemType stoneType = grave.headStone.type;
+					int stoneScore = Value.ScoreItem(stoneType, this);
+					if(stoneType.magic){
+						bonusScore += stoneScore;
+						magicLikes.Add(stoneType);
+					}else if(ContainsType(likes, stoneType)){
+						bonusScore += stoneScore;
+						satisfiedLikes.Add(stoneType, 1);
+					}else if(ContainsType(dislikes, stoneType)){
+						bonusScore += stoneScore;
+						hatedBys.Add(stoneType, 1);
+					}else{
+						plainScore += stoneScore;
+					}
 				}
 				
 				foreach(Square sq in surroundingSquares){
@@ -201,20 +230,8 @@
 					}
 					
 					if(sq.item != null && sq.item.type.category != StockCategory.Headstone){
-						bool isLike = false;
-						bool isDislike = false;
-						for(int i = 0; i < likes.Length; i++){
-							if(sq.item.type == likes[i]){
-								isLike = true;
-								break;
-							}
-						}
-						for(int i = 0; i < dislikes.Length; i++){
-							if(sq.item.type == dislikes[i]){
-								isDislike = true;
-								break;
-							}
-						}
+						bool isLike = ContainsType(likes, sq.item.type);
+						bool isDislike = ContainsType(dislikes, sq.item.type);
 						// Magic is checked first, so a magic item always counts as a bonus, even
 						// if its type is also in likes or dislikes.
 						if(sq.item.type.magic){
@@ -292,9 +309,18 @@
 					report.Add(new ReportEntry(EntryType.Zombies, JobManager.instance.zombiesReport, val));
 				}
 				
-				// Compares the number of distinct liked types found with likes.Length, so every
-				// listed like must appear at least once; an empty likes array counts as liked.
-				bool liked = satisfiedLikes.Keys.Count == likes.Length;
+				// Every listed like must have been found at least once. A liked item that is also
+				// magic is kept in magicLikes and not in satisfiedLikes, so both are searched; an
+				// empty likes array counts as liked.
+				List<SquareItemType> foundTypes = new List<SquareItemType>(magicLikes);
+				foundTypes.AddRange(satisfiedLikes.Keys);
+				bool liked = true;
+				foreach(SquareItemType like in likes){
+					if(!foundTypes.Contains(like)){
+						liked = false;
+						break;
+					}
+				}
 				bool nothingDisliked = hatedBys.Keys.Count == 0;
 
 				// The perfect-grave tip needs all of these at once: no zombie, a connected path,
